The animator only stops when the value equals the midpoint of the range exactly. A slider or stick that comes to rest slightly beside the middle leaves the animation creeping along, and its direction flips with every tiny wobble. Callers should be able to choose how much of the range around the midpoint counts as standstill, given as a share of the way to either end, and to ask whether a value lies there. Speed should rise smoothly from zero outside that area and still reach MaxSpeed at the range ends. Impossible shares should be refused. Without the setting, results stay as they are.

CalculateSpeed treats exactly one number as standstill: the comparison is Value == _NullValue on two doubles. Everything else goes into the division by _Step and also sets Direction. For a value computed in code that may be enough, but for a value that comes from something a person moves, landing precisely on the midpoint is mostly luck.

With the default fields the range is -10 to 10, MaxSpeed is 10, _Step is 1 and the midpoint is 0. A value of 0.4 is clearly meant as "middle", yet it gives speed 0.4 and Forward, and -0.4 gives -0.4 and Backward. So the animation never really rests, and a small tremor around the middle turns the direction back and forth. What is missing is a standstill area with some width.

The simplest remedy would be to return 0 near the midpoint and leave the rest of the formula alone. I do not want that, because it creates a jump: with a zone reaching out to 1, a value of 1 would give 0 and a value just above it would give a speed just above 1. Fine control at low speed is what a person wants near the middle, and that approach removes precisely the low speeds.

So speed has to be measured from the border of the zone rather than from the midpoint, and _Step has to shrink to match. If only the offset changed, the range ends would no longer reach MaxSpeed: 10 would give 9. Scaling the range in SetStep by 1 minus the zone share makes the remaining stretch cover the full span of speeds again, which keeps the statement in the header that the range ends give ±MaxSpeed.

Next is the unit of the setting. Value units look natural at first, but they tie the zone to a particular range. MinValue and MaxValue are separate properties, so a caller who moves from one range to another passes through an intermediate one, and an absolute width could briefly exceed half the range and make the step zero or negative. A share of the way from the midpoint to either end has no such dependency. It is valid for any range, in whatever order the ends are assigned.

NullZone is therefore a share from 0 up to but not including 1. At 1 the whole range would be standstill and the step would become 0, so the setter refuses it, along with negative numbers and NaN, by throwing ArgumentOutOfRangeException. The condition is written as a negated "at least 0 and less than 1", because a NaN fails both comparisons and is caught without a separate check. The setter throws before it stores anything, so the previous setting survives a bad assignment.

Comparing and subtracting need the width in value units, so I keep that in _NullZoneWidth and compute it in SetNullValue, beside the midpoint. According to the header, setting MinValue or MaxValue already recomputes the step and the midpoint, so the width follows a range change with no further work. Setting MaxSpeed recomputes only the step, and the width does not depend on it. The NullZone setter itself has to refresh both, so it calls SetStep and SetNullValue.

Taking the defaults with NullZone at 0.1, the width is 1 and the step is 20 * 0.9 / 20 = 0.9. The value 0.4 now gives speed 0. The value 5.5, which gives 5.5 under the present formula, gives (5.5 - 1) / 0.9 = 5. The value 10 gives 9 / 0.9 = 10, the same top speed as before, and -10 gives -10. Just beyond 1 the speed starts close to 0, so there is no jump.

The default has to be neutral. With _NullZone at 0 the range is multiplied by exactly 1.0, so _Step is the same double as today. The width is 0, so the zone test accepts only a value whose distance from the midpoint is 0, and taking 0 off the offset changes nothing. For an ordinary finite range, an existing caller who never touches the setting gets the same speeds and the same Direction.

Direction deserves a conscious decision. At the midpoint the present code leaves it at its previous value, and the zone is simply a wider midpoint, so I apply the same rule there. This also cures the flipping: small movements inside the zone no longer touch Direction, and it changes only once the value leaves on one side or the other.

Two unusual inputs influence how I write the arithmetic. If MinValue is larger than MaxValue, the step is negative today and the speeds come out mirrored; taking the absolute value of the half range for the width and keeping the sign in the step preserves that. If Value is NaN, the present code yields NaN and Forward. Math.Sign would throw on NaN and leave Direction alone through the catch, so I choose the side with a plain comparison, which lets NaN pass through as before.

I make the zone test a public method, IsInNullZone, and let CalculateSpeed use it. A caller who wants to show that the control is at rest could check the speed for 0, but CalculateSpeed also updates Direction, which is an awkward side effect for a mere question. Sharing one test also means the answer and the speed cannot disagree at the border, which itself counts as standstill.

For construction I add a six-argument overload that chains to the five-argument constructor and then assigns the property, so the share is checked in one place only. Widening the existing constructor with an optional parameter would break assemblies already compiled against it. The interval side should need no work: the header says CalculateIntervalFromValue chains CalculateSpeed and SpeedToInterval, and the latter probably turns speed 0 into a stopped timer, though that still has to be checked.

A test should pin down the neutral default first, for example that 0.4 still gives 0.4. With NullZone at 0.1 it should check that 1 and -1 give 0, that 5.5 gives 5 and that both ends give ±10, with a small tolerance for other shares because the scaled step can round. It should further check that Direction survives a visit to the zone, that changing MinValue or MaxValue afterwards moves the zone along, and that -0.1, 1 and NaN are refused while the old setting stays.

@@ -1,10 +1,12 @@
 /*
  * Maps a value in a min–max range to a signed speed, a direction and a timer interval. The
  * midpoint of the range means speed zero. Values above it give positive speeds and Forward, values
- * below it give negative speeds and Backward, and the range ends give ±MaxSpeed. Setting MinValue
- * or MaxValue recomputes the step and the midpoint, while setting MaxSpeed recomputes only the
- * step; MinSpeed is only stored. CalculateIntervalFromValue chains CalculateSpeed and
- * SpeedToInterval, and the first of these also updates Direction.
+ * below it give negative speeds and Backward, and the range ends give ±MaxSpeed. NullZone widens
+ * the midpoint to a zone of speed zero; outside of it the speed starts at zero again and still
+ * reaches ±MaxSpeed at the range ends. Setting MinValue, MaxValue or NullZone recomputes the step,
+ * the midpoint and the zone width, while setting MaxSpeed recomputes only the step; MinSpeed is
+ * only stored. CalculateIntervalFromValue chains CalculateSpeed and SpeedToInterval, and the first
+ * of these also updates Direction, except for values in the zone.
  */
 using System;
 using Sydefen.DataPackets.Animator;
@@ -34,6 +36,16 @@
         /// matches the default range.
         /// </summary>
         private double _NullValue;
+        /// <summary>
+        /// Share of the way from the midpoint to either range end that counts as standstill; with
+        /// the default 0 only the midpoint itself gives speed zero.
+        /// </summary>
+        private double _NullZone;
+        /// <summary>
+        /// Distance from the midpoint to either border of the zone in value units, derived from
+        /// _NullZone and the range.
+        /// </summary>
+        private double _NullZoneWidth;
 
         #endregion
 
@@ -83,6 +95,32 @@
             get { return _MaxValue; }
         }
 
+        /// <summary>
+        /// Share of the way from the midpoint to either range end where the speed is zero, from 0
+        /// up to but not including 1. It is relative to the range, so it stays valid when MinValue
+        /// or MaxValue change. Example: range -10 to 10 and NullZone 0.1 stop from -1 to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is below 0, at least 1 or NaN</exception>
+        public double NullZone
+        {
+            set
+            {
+                // Written as a negation so that NaN is refused, too.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NullZone must be at least 0 and less than 1.");
+                }
+
+                _NullZone = value;
+                SetStep();
+                SetNullValue();
+            }
+            get { return _NullZone; }
+        }
+
+        /// <summary>
+        /// Direction of the last calculated speed; values in the null zone leave it unchanged.
+        /// </summary>
         public AnimationDirection Direction { get; set; }
 
         #endregion
@@ -107,16 +145,29 @@
         }
 
         /// <summary>
-        /// Half the range per MaxSpeed, so either end of the range maps to a speed of ±MaxSpeed.
-        /// Example: range 0 to 10 and MaxSpeed 5 give 10 / 10 = 1. With MaxSpeed 0 and a non-empty
-        /// range, the double division gives infinity instead of throwing, so every speed comes out
-        /// as 0.
+        /// Same as the constructor without NullZone, but with a zone of speed zero around the
+        /// midpoint.
+        /// </summary>
+        /// <param name="NullZone">share of the way to either range end, see property NullZone</param>
+        /// <exception cref="ArgumentOutOfRangeException">NullZone is below 0, at least 1 or NaN</exception>
+        public AnimatorHelper(double Ticks, double MaxSpeed, double MinSpeed, double MinValue, double MaxValue, double NullZone)
+            : this(Ticks, MaxSpeed, MinSpeed, MinValue, MaxValue)
+        {
+            // The property checks the share and recomputes step and zone width.
+            this.NullZone = NullZone;
+        }
+
+        /// <summary>
+        /// Half the range outside the null zone per MaxSpeed, so either end of the range maps to a
+        /// speed of ±MaxSpeed. Example: range 0 to 10 and MaxSpeed 5 give 10 / 10 = 1, and with
+        /// NullZone 0.2 they give 8 / 10 = 0.8. With MaxSpeed 0 and a non-empty range, the double
+        /// division gives infinity instead of throwing, so every speed comes out as 0.
         /// </summary>
         private void SetStep()
         {
             try
             {
-                _Step = ((double)(_MaxValue - _MinValue) / (2.0 * _MaxSpeed));
+                _Step = ((double)(_MaxValue - _MinValue) * (1.0 - _NullZone) / (2.0 * _MaxSpeed));
             }
             catch(Exception ex)
             {
@@ -129,6 +180,21 @@
             // The null point is where speed is zero. Min -10, Max 10 gives (10+(-10))/2 = 0; Min 0,
             // Max 10 gives (10+0)/2 = 5.
             _NullValue = (_MaxValue + _MinValue) / 2;
+
+            // The zone reaches equally far to both sides. Min 0, Max 10 and NullZone 0.2 give
+            // 5 * 0.2 = 1, so the zone goes from 4 to 6. Abs keeps it positive if Min > Max.
+            _NullZoneWidth = Math.Abs((_MaxValue - _MinValue) / 2) * _NullZone;
+        }
+
+        /// <summary>
+        /// Tells whether a value counts as standstill, without touching Direction. The borders
+        /// belong to the zone; with NullZone 0 only the midpoint does.
+        /// </summary>
+        /// <param name="Value">value to check</param>
+        /// <returns>true if the speed for this value is zero because of the null zone</returns>
+        public bool IsInNullZone(double Value)
+        {
+            return Math.Abs(Value - _NullValue) <= _NullZoneWidth;
         }
 
         /// <summary>
@@ -151,20 +217,26 @@
         public double CalculateSpeed(double Value)
         {
             // Example: range 0 to 10 and MaxSpeed 5 give midpoint 5 and step 1, so value 8 gives
-            // speed 3 Forward and value 0 gives -5 Backward.
+            // speed 3 Forward and value 0 gives -5 Backward. With NullZone 0.2 the zone goes from 4
+            // to 6 and the step is 0.8, so value 8 gives (3 - 1) / 0.8 = 2.5 and value 0 still
+            // gives -5.
             double Speed = Double.NaN;
 
             try
             {   // Zero ausnehmen
-                if ((double)Value == _NullValue)
-                {
-                    // At the midpoint Direction is not touched and keeps its previous value.
+                if (IsInNullZone(Value))
+                {
+                    // At the midpoint and in the zone around it Direction is not touched and keeps
+                    // its previous value.
                     Speed = 0;
                 }
                 else
                 {
-                    // getting speed from Value
-                    Speed = ((double)((double)Value - _NullValue) / _Step);
+                    // getting speed from the distance between Value and the nearer zone border, so
+                    // that it starts at zero there instead of jumping
+                    double Offset = Value - _NullValue;
+                    Offset = Offset > 0 ? Offset - _NullZoneWidth : Offset + _NullZoneWidth;
+                    Speed = Offset / _Step;
                     Direction = Speed < 0 ? AnimationDirection.Backward : AnimationDirection.Forward;
                 }
             }
